Opening the maps overview mixes two jobs. Each map is unlocked, saved and reported just before its own preview is created, and the last unlocked map is initialised only after every preview exists. If one preview fails to build, later maps the player has already earned stay locked and that initialisation never runs. All saved tiles are also searched again for every map.

Please have the unlock state and star progress of every map fully settled before the first preview is created. What previews show, which maps unlock, their order and the click results must stay as they are.

Right now FillView does two different kinds of work in one loop. For each map it calls RefreshMap, which may flip IsMapUnlocked, save the world state and send an unlock event. In the same iteration it then builds the settings, creates the item, hooks up the click and adds the item to the screen. Player progress and visual objects are therefore advanced in lockstep, although progress doesn't depend on the visuals at all.

The consequence shows up when building a preview goes wrong. CreateSettings asks the configuration for an icon and a colour, and CreateItem produces an item from the settings. An exception in any of these leaves the loop. Maps earlier in the list are saved by then, maps later in the list have not been examined, and OnStart never gets to InitLastUnlockedMap because that call stands after FillView.

Take three maps, all locked and all within reach of the player's stars, and suppose the icon lookup for the second one throws. With the present lines the first and second maps are unlocked and saved, the third is never looked at, and InitLastUnlockedMap is skipped. The saved progress then depends on a missing piece of art, which is the wrong way round.

With progress settled first, the same input gives a different outcome. All three maps are unlocked, saved and reported, InitLastUnlockedMap runs, and only then does building begin and fail on the second map. The exception still leaves OnStart, since hiding a broken configuration is not the aim. What the player has earned is simply no longer tied to it.

There is a second awkwardness in the same code. CreateSettings filters TileDictionary.Values down to one map's tiles, and it does so for each map, so the whole collection is walked once per map. With 10 maps and 200 saved tiles, that is 2000 comparisons to sort the tiles into groups that one walk can produce. It also reads the world state a second time, right after RefreshMap has read it.

So I split the work into a progress phase and a view phase. ResolveProgress goes over the map descriptions and returns a list of MapProgress, a small private class holding the description, the unlock flag, the earned stars and the stars needed. OnStart calls it, then InitLastUnlockedMap, then hands the list to FillView, which now does nothing but build, wire and add items.

A smaller option is to run RefreshMap over all maps in a loop of its own and leave CreateSettings alone. That cures the ordering, but it keeps the repeated search of the tiles and the second read of the world state, and it leaves the view code reaching into the game model. Carrying plain values across makes the boundary explicit: once the previews are being built, nothing is being decided about the player any more.

For the star totals I group the tiles with ToLookup on MapId and sum EarnedStars for each map. I prefer a lookup to a dictionary of sums for two reasons. Asking a lookup for an absent key yields an empty sequence, so a map with no saved tiles still gets 0, and a null key is accepted, so an odd saved tile can't start throwing where the present Where filter merely passes over it.

As an example, take tiles with 3 and 2 stars on one map, a single tile with 1 star on a second, and none on a third. The present filter and Sum give 5, 1 and 0. The lookup gives groups whose sums are 5, 1 and 0 as well. The total is still size times MaxStarsAmount, so the figures passed to MapPreviewSettings don't move.

The unlock rule needs care because I turn the early return into a positive condition. Today the method returns when the map is already unlocked or currentStars is below starsToUnlock. The new condition is that the map is not unlocked and currentStars is at least starsToUnlock. With 30 required, 30 collected unlocks and 29 does not, under both forms, and an already unlocked map is neither saved nor reported again.

MapProgress takes its flag from worldState after the possible unlock, so a map that opens during this pass is shown as open at once, as it is today. I copy values instead of keeping the world state itself, which also means the preview can't change it by accident. Dropping the second GetWorldState call assumes that reading right after saving yields the same flag and required stars. That is probably so, but it is worth a look in the game model.

The order of saves and unlock events across maps follows the description list, as before. What moves is their position relative to the previews, along with InitLastUnlockedMap, which now runs before any item is built. I expect it only concerns saved unlock state and not the screen, but that should be checked too. SetActive(true) still comes after the items are filled in, so the screen doesn't appear half built.

Clicks keep their meaning. Each handler captures its own loop variable and completes with that map's description id, so LobbyController, which awaits a MapsOverviewControllerResult from this controller, gets what it gets today. The constructor is untouched, so the transient binding in the installer is unaffected. The header comment says that a map is unlocked before each item is built, which becomes misleading, so it has to describe the two phases instead.

A test should pin down the ordering first: with several earned maps, every save and InitLastUnlockedMap must come before the first AddItem. A second case should make the configuration throw for a middle map and check that the later maps are still saved. Beyond that I would cover 29 and 30 stars against a requirement of 30, an already unlocked map that sends no event, and totals for maps with several tiles and with none.

@@ -1,9 +1,11 @@
 /*
  * Shows the maps overview with one preview item per map description, giving its unlock state and
- * star progress. The controller completes with the id of the clicked map. Before each item is
- * built, a map is unlocked if the user has reached its required stars, and this is saved and
- * reported to analytics. A null or empty map list completes at once with a null id and never shows
- * the screen. Stopping hides the screen, removes all items, and clears the maps button highlight.
+ * star progress. The controller completes with the id of the clicked map. Starting has two phases.
+ * First the progress of every map is settled: a map is unlocked if the user has reached its
+ * required stars, and this is saved and reported to analytics. Only then are the preview items
+ * built from that progress. A null or empty map list completes at once with a null id and never
+ * shows the screen. Stopping hides the screen, removes all items, and clears the maps button
+ * highlight.
  */
 using ColorGarden.Lobby.Controllers.Results;
 using ColorGarden.Lobby.Model;
@@ -38,6 +40,23 @@
 
         #endregion
 
+        // What a preview has to know about its map, settled before any preview is built.
+        private class MapProgress
+        {
+            public readonly MapDescription Description;
+            public readonly bool IsUnlocked;
+            public readonly int EarnedStars;
+            public readonly int StarsToUnlock;
+
+            public MapProgress(MapDescription description, bool isUnlocked, int earnedStars, int starsToUnlock)
+            {
+                Description = description;
+                IsUnlocked = isUnlocked;
+                EarnedStars = earnedStars;
+                StarsToUnlock = starsToUnlock;
+            }
+        }
+
         private List<MapDescription> _mapsDescriptions;
 
         public MapsOverviewScreenController(
@@ -70,10 +89,11 @@
                 return;
             }
 
-            FillView(_mapsDescriptions);
-            // This runs after FillView, so maps unlocked by RefreshMap in this pass are already
-            // saved.
+            var mapsProgress = ResolveProgress(_mapsDescriptions);
+            // This runs after ResolveProgress, so maps unlocked in this pass are already saved. It
+            // runs before FillView, so it does not depend on the previews being built.
             _gameModel.InitLastUnlockedMap();
+            FillView(mapsProgress);
             _mapsOverviewScreen.SetActive(true);
             _bottomPanelView.MapsButton.IsActivated = true;
         }
@@ -85,50 +105,64 @@
             _bottomPanelView.MapsButton.IsActivated = false;
         }
 
-        private void FillView(List<MapDescription> mapsDescrpitions)
+        private List<MapProgress> ResolveProgress(List<MapDescription> mapsDescriptions)
         {
-            var tilesPersistency = _gameModel.UserProgression.TilesPersistency;
+            // The saved tiles are grouped by map once. A map without saved tiles gets an empty
+            // group, so its stars sum up to 0.
+            var tilesByMap = _gameModel.UserProgression.TilesPersistency.TileDictionary.Values
+                .ToLookup(t => t.MapId);
+            var mapsProgress = new List<MapProgress>(mapsDescriptions.Count);
 
-            foreach (var mapDescrpition in mapsDescrpitions)
+            foreach (var mapDescription in mapsDescriptions)
             {
-                RefreshMap(mapDescrpition);
-                var settings = CreateSettings(mapDescrpition, tilesPersistency);
+                int earnedStars = tilesByMap[mapDescription.id].Sum(t => t.EarnedStars);
+                mapsProgress.Add(ResolveMap(mapDescription, earnedStars));
+            }
+
+            return mapsProgress;
+        }
+
+        private void FillView(List<MapProgress> mapsProgress)
+        {
+            foreach (var mapProgress in mapsProgress)
+            {
+                var settings = CreateSettings(mapProgress);
                 var item = CreateItem(settings);
                 // Each handler completes with its own map's id. Since C# 5 the foreach variable is
                 // a fresh variable per iteration, so each lambda captures a different map.
-                item.Clicked += () => Complete(new MapsOverviewControllerResult(mapDescrpition.id, this));
+                item.Clicked += () => Complete(new MapsOverviewControllerResult(mapProgress.Description.id, this));
                 _mapsOverviewScreen.AddItem(item);
             }
         }
 
-        private void RefreshMap(MapDescription mapDescription)
+        private MapProgress ResolveMap(MapDescription mapDescription, int earnedStars)
         {
             var worldState = _gameModel.GetWorldState(mapDescription);
             int starsToUnlock = worldState.RequiredStars;
             var currentStars = _userModel.userData.StarsCollected;
             // Nothing changes if the map is already unlocked or the stars are short. Example: with
             // 30 required, 30 collected unlocks the map and 29 does not.
-            if (worldState.IsMapUnlocked || currentStars < starsToUnlock) { return; }
+            if (!worldState.IsMapUnlocked && currentStars >= starsToUnlock)
+            {
+                worldState.IsMapUnlocked = true;
+                _gameModel.SaveWorldState(worldState);
+                _analyticsService.SendMapUnlockEvent(worldState.MapId);
+            }
 
-            worldState.IsMapUnlocked = true;
-            _gameModel.SaveWorldState(worldState);
-            _analyticsService.SendMapUnlockEvent(worldState.MapId);
+            // The flag is read after the possible unlock, so a map opened just now shows as open.
+            return new MapProgress(mapDescription, worldState.IsMapUnlocked, earnedStars, starsToUnlock);
         }
 
-        private MapPreviewSettings CreateSettings(MapDescription mapDescription, TilesPersistency tilesPersistency)
+        private MapPreviewSettings CreateSettings(MapProgress mapProgress)
         {
-            var worldState = _gameModel.GetWorldState(mapDescription);
-
+            var mapDescription = mapProgress.Description;
             string mapId = mapDescription.id;
-            // All saved tile states are filtered down to those whose MapId is this map.
-            var tiles = tilesPersistency.TileDictionary.Values.Where(x => x.MapId == mapId);
-
-            var isUnlocked = worldState.IsMapUnlocked;
+            var isUnlocked = mapProgress.IsUnlocked;
             // coloredTiles is the total stars earned on this map. totalTiles is the most stars the
             // map can give, its size times MaxStarsAmount.
-            int coloredTiles = tiles.Sum(t => t.EarnedStars);
+            int coloredTiles = mapProgress.EarnedStars;
             int totalTiles = mapDescription.size * GameModel.MaxStarsAmount;
-            int starsToUnlock = worldState.RequiredStars;
+            int starsToUnlock = mapProgress.StarsToUnlock;
 
             return new MapPreviewSettings(mapDescription.name, isUnlocked,
                 _configuration.GetMapPreviewIcon(mapId, isUnlocked), _configuration.GetMapPreviewColor(isUnlocked),
